The tests for replacing a module in a used slot and for moving a module to another slot only look at where the module ends up. They would still pass if the old devices stayed behind, so a move that copies instead of moving would go unnoticed. The tests should also show that the old slot is emptied, that other modules are left alone, and that a refused rename changes nothing.

In `RenamingMovesAModuleWithoutChannelsAndRefusesAnEmptySlot`, a channel-less module is created in slot 0 and `RenameIOVariables` moves it from 0 to 3. The test then checks only the destination: `FindComplexDevice(3).Index` is 204 and `FindSimpleDevices(204)` has two entries. Nothing checks that slot 0, device index 201, is vacated. A rename that builds the new devices and forgets to remove the old ones passes this test unchanged, and that leak is exactly what a "move" test exists to catch. The refused rename from slot 6 is checked only for its exception, so a call that throws after half building slot 7 would also pass.

`UsedSlotIsRebuiltAndAnalogModuleIsNamedAnalog` has a related gap. It uses `Assert.Single` to make sure there is only one complex device after the rebuild. The wiring and variable names cover channels, but the digital module's simple devices could survive as empty, unwired devices and nothing would notice. Its own comment says the module is replaced rather than a second one added, so the simple devices should be held to that too.

I keep both fixes as extra assertions in the existing facts rather than new facts, because the setup is already right there. For the move, I reuse the checks the removal test already relies on: `FindComplexDevice(0)` returns null, `FindSimpleDevices(201)` returns null (not an empty sequence), and no resource device has index 201. I also check that the untouched slot 1 module keeps its complex device at 202 and that its variable `_IO_X2_DI_00` is still the only variable. After the refused rename, slot 7 must have no complex device and the variable names must be unchanged. For the rebuild, `FindSimpleDevices(201)` must hold exactly two devices, and none of the resource's devices may use a digital type. Those types are the `digitIn_EX`/`digitOut_EX`/`IOEX_Digit` names that `AddTypes` registers for the "digit" prefix.

Some worked examples. After the move today, a leftover complex device at 201 would make `FindComplexDevice(0)` non-null, yet the test still passes. With the new lines it fails on that first null assertion. In the rebuild, if the old digital simple devices remained next to the analog ones, `FindSimpleDevices(201)` would probably count four and a device named `digitIn_EX` would be present. Today the test passes in that case; with the new lines it fails.

I deliberately avoid asserting on `ComplexInstanceLists.Count`. The removal test gets 2 after removing one of two modules, so that count probably isn't per module, and using it here would pin down something the test doesn't mean. No existing check is loosened, and the per-test constructor still gives each fact a fresh resource.

@@ -197,6 +197,10 @@
 
             IIsa5IODeviceInstance complex = Assert.Single(resource.ResourceIODevices, d => !d.IODevice.IsSimple);
             Assert.Equal("IOEX_Analog", complex.IODevice.Name);
+            // The digital module's simple devices go with it: only the analog pair remains, and
+            // no device of a digital type is left behind.
+            Assert.Equal(2, ExpansionIODevice.FindSimpleDevices(201).Count());
+            Assert.DoesNotContain(resource.ResourceIODevices, d => d.IODevice.Name.StartsWith("digit") || d.IODevice.Name == "IOEX_Digit");
             // Analog channels wire as words (W) instead of bits (X).
             Assert.Equal(new[] { "%IW201.1.0", "%QW201.0.0" }, resource.ResourceIODevices.SelectMany(d => d.DirectVariables.Select(v => v.Name)).OrderBy(n => n));
             Assert.Equal(new[] { "_IO_X1_AI_00", "_IO_X1_AO_00" }, VariableNames());
@@ -214,9 +218,20 @@
             ExpansionIODevice.RenameIOVariables(Module(0, 0), 0, 3);
             Assert.Equal(204, ExpansionIODevice.FindComplexDevice(3).Index);
             Assert.Equal(2, ExpansionIODevice.FindSimpleDevices(204).Count());
+            // The old slot is left empty, so the module was moved and not copied.
+            Assert.Null(ExpansionIODevice.FindComplexDevice(0));
+            Assert.Null(ExpansionIODevice.FindSimpleDevices(201));
+            Assert.DoesNotContain(resource.ResourceIODevices, d => d.Index == 201);
+            // The slot 1 module is untouched by the move and keeps its channel variable.
+            Assert.Equal(202, ExpansionIODevice.FindComplexDevice(1).Index);
+            Assert.Equal(new[] { "_IO_X2_DI_00" }, VariableNames());
 
             // Slot 6 holds no module, so renaming from it throws.
             Assert.Throws<NotSupportedException>(() => ExpansionIODevice.RenameIOVariables(Module(1, 0), 6, 7));
+            // The refused rename builds nothing in the target slot and leaves the variables as
+            // they were.
+            Assert.Null(ExpansionIODevice.FindComplexDevice(7));
+            Assert.Equal(new[] { "_IO_X2_DI_00" }, VariableNames());
         }
 
         [Fact]
